When the property bound to the remote picker holds something that is not a Remote, opening the picker fails with a bare cast error that names neither the property nor its owner. The error should identify both, so the wrong binding can be found quickly. It should remain an InvalidCastException.

The constructor reads the bound property with _propertyInfo.GetValue(_propertyOwner) and casts the result straight to Remote. If the value has another type, the runtime throws its stock InvalidCastException. That text gives the source and target types but not which property was read or on what object. The property is chosen by reflection, so the failing line is the same for every binding, and the stack trace only helps if the caller is easy to recognise. The mistake is in the binding, so the message has to describe the binding.

I keep the failure and only make it say more. Using "as Remote" would be shorter, but a wrong value would then look like null and the picker would open with nothing selected, hiding the fault. Catching the cast exception and rethrowing it would also work, but checking the type first is simpler and gives me the value's actual type for the message. I keep InvalidCastException so that any handler for that type still matches. The conversion goes into a small static helper, ToRemote, so the constructor still reads as a single assignment.

Suppose a property called SelectedRemote holds the string "TV". Today the cast throws with a message about System.String and the Remote type and nothing else. With the new lines the exception says that property 'SelectedRemote' of the owner's full type name holds a System.String, followed by the type that is required. A null value casts to null today, and ToRemote returns null for it too, so the null check that follows still skips the selection. A real Remote, or an instance of a derived type, comes back as the same reference.

The owner's type is taken from _propertyOwner, because that is the object actually read. The name comes from selectedRemotePropertyName, which is probably what the base uses to find the property. The comment above the cast needs to describe the new behaviour. A test should pin the exception type and check that the message contains the property name, the owner type and the value's type. It should also confirm that a null value still constructs the picker without an exception.

@@ -54,8 +54,9 @@
 
             _remoteViewModels.SetSource(_remoteCollection);
             // _propertyInfo and _propertyOwner come from the base; a value that is not a Remote
-            // makes this cast throw InvalidCastException.
-            var currentRemote = (Remote)_propertyInfo.GetValue(_propertyOwner);
+            // makes ToRemote throw an InvalidCastException that names the property and its owner.
+            var currentRemote = ToRemote(
+                _propertyInfo.GetValue(_propertyOwner), _propertyOwner, selectedRemotePropertyName);
             if (currentRemote is not null)
             {
                 var foundRemoteViewModel =
@@ -260,6 +261,20 @@
         /// EditRemoteCommand.
         /// </summary>
         private RemoteViewModel FactoryRemoteViewModel(Remote remote) => new RemoteViewModel(this, remote);
+
+        /// <summary>
+        /// Null passes through as "no remote chosen"; a value of any other type is a wrong binding,
+        /// so the exception tells which property of which owner type holds it.
+        /// </summary>
+        private static Remote ToRemote(object value, object owner, string propertyName)
+        {
+            if (value is null or Remote)
+            {
+                return (Remote)value;
+            }
+            throw new InvalidCastException(
+                $"Property '{propertyName}' of {owner.GetType().FullName} holds a {value.GetType().FullName}, but a {typeof(Remote).FullName} is required.");
+        }
         #endregion
 
         #region helper classes
